With DeleteMethod 0 the mails stay in the mailbox, and the only thing that marks progress is dtLastReceived, which lives in memory and is compared strictly. This causes two problems. After every restart of the service the whole folder is exported again as new mail files. A mail whose receive time equals that of the last handled mail is never exported, for example when two mails with the same time fall on either side of the 50-item page boundary. The position should survive restarts, and equal receive times should cause neither a lost mail nor a duplicate one.

Today GetNewEmails builds an ItemView of 50 items sorted by DateTimeReceived ascending and asks FindItems for everything with DateTimeReceived strictly greater than dtLastReceived. Under DeleteMethod 0 the switch then sets dtLastReceived to the receive time of each handled mail, and the comment there says the strict filter is what keeps that mail from being fetched again. With the other delete methods the mail leaves the folder, so the bound can stay at MinValue. All of the bookkeeping for "leave in mailbox" mode therefore rests on one DateTime field and one strict comparison.

The strict comparison is wrong whenever two mails share a receive time. Take a folder where mails A and B both have DateTimeReceived 10:00:00 and A happens to be the fiftieth item of a page. After that page dtLastReceived is 10:00:00. The next call asks for items greater than 10:00:00, and B never matches again. Mailing lists and bulk senders deliver bursts, and EWS in practice reports the receive time only to the second, so ties are not rare. A second route to the same loss needs no page boundary at all. A poll handles A at 10:00:00, and B lands later in that same second. It carries the same time and is excluded from then on.

The other gap is the restart. The constructor initialises dtLastReceived to MinValue and nothing ever writes it anywhere. When the process restarts and a folder still holds 300 old mails, the first pass fetches the oldest 50 with a filter greater than MinValue and writes them again as fresh .mail files under new millisecond names. The following passes do the same, and within six passes the consumer has received all 300 a second time. For a mode whose whole point is to leave mail where it is, this is the normal case, not an edge case.

Both problems have one cause: the position is a single timestamp held in memory. I want the position to be the last receive time plus the set of item ids already handled at exactly that time, and I want it kept on disk. The filter becomes IsGreaterThanOrEqualTo, so tied mails come back. The loop skips any mail whose Id.UniqueId is in the set, before Load is called on it, so a skipped mail costs no extra request. When a handled mail carries a later receive time, the set is emptied and starts again with that mail's id. The set therefore only ever holds the ids from one receive time.

I considered two simpler alternatives. One is to keep the strict filter and subtract a second from the bound, but that only trades lost mails for duplicates. The other is to store the id of the last mail alone. That fails as soon as two or more mails share a time, because the next call returns the earlier ones again. An id set per timestamp is small and exact, and it stays small because a later time clears it.

The inclusive filter brings in one new hazard. If more than 50 already handled mails share one second, every page starts with the same 50 skipped items and the position never advances. So the FindItems call goes in a small loop. If every item on the page is already in the set and MoreAvailable is true, the view's Offset moves on by the page size and the call is repeated. The loop stops at the first page that contains anything new, or when nothing more is available, and that page is processed as before. The remaining mails are still taken on the next call, as the method comment promises. With delete methods 1 to 3 the set stays empty, so the first page is always used and their behaviour does not change.

For the stored form I keep it plain. The first line is dtLastReceived in the round-trip "o" format under the invariant culture, and each following line is one handled id. I read it back with DateTimeStyles.RoundtripKind. The value then carries the same ticks and kind that email.DateTimeReceived produced, so the equality test against later mails behaves the same before and after a restart. The file lives in the data path beside the mailbox directory and is named after the mailbox with a ".position" ending. It stays out of the mailbox directory itself, which is probably scanned for .mail files by whatever consumes the output. The caller creates that directory right after construction, and CreateDirectory also creates the data path, so the file can be written by the time the first poll runs.

I write the file through a ".temp" file followed by File.Replace, or File.Move the first time. This mirrors how WriteFileToMailDirectory only exposes the .mail name once the content is complete, so a crash in the middle of a write leaves the previous position intact. I save after every handled mail, inside the DeleteMethod 0 branch. The batch of at most 50 mails, with a 25 ms pause after each, is slow enough that one small write per mail does not matter. Saving only at the end of the batch would reopen the duplicate window if the process died halfway through.

A failed save must not throw. If it did, GetNewEmails would land in its catch, call DisconnectAndDispose and drop the service for the sake of a bookkeeping file, and it would do that again on every retry interval while the disk stayed read-only. Instead the save logs the problem with the mailbox prefix and processing goes on. The position in memory is still correct, so only a restart would fall back to the last saved state. That is no worse than today.

Loading happens at the end of the constructor, and only when DeleteMethod is 0. With the other methods the bound must stay at MinValue so that every remaining item matches. A missing file leaves MinValue, which is how every run starts today. An unreadable or unparsable file is logged and also falls back to MinValue with an empty set, so the worst outcome of a damaged position is the current behaviour. A successful load logs the time it resumes from and how many ids were already handled at that time, which makes a resumed run easy to recognise in the log.

Several things keep their current behaviour. A rejected sender still goes through the delete step, so under method 0 its id is recorded like any other. A write failure in WriteFileToMailDirectory still throws before the delete step, so that mail is neither recorded nor saved and is fetched again on the next pass. The raw log, the allow list and the output format are unchanged. I also need to correct the comments the new behaviour makes false: the class header, the field comment on dtLastReceived, the constructor summary, the summary of GetNewEmails and the comment in case 0, which currently credits the strict filter.

The new code needs List and HashSet, plus CultureInfo and DateTimeStyles, so I add the System.Collections.Generic and System.Globalization imports. The rest uses the EWS types the file already relies on, namely FindItemsResults, MoreAvailable, ItemView.Offset and Item.Id.UniqueId, and the standard file APIs.

Now the earlier examples under the new lines. With A and B both at 10:00:00 and A closing a page, the position afterwards is 10:00:00 with the set {A}. The next call asks for items at or after 10:00:00, skips A, exports B and leaves the set as {A, B}. A mail C at 10:00:05 then clears the set to {C}. In the restart case the file holds 10:00:05 and {C}, so the first pass after the restart fetches C, skips it and exports only mails that arrived later.

A test should pin down a few cases. Two tied mails split across a page must both be exported exactly once. A mail arriving in the same second as the last handled one must still be picked up. A restart with a saved position must export nothing old. Sixty handled mails sharing one second must not stall the poll. A missing or garbled position file must behave as a fresh start. And under delete methods 1 to 3 no position file should ever be read.

@@ -5,10 +5,14 @@
  * retry interval has passed, optionally opening a streaming subscription whose handlers only set
  * flags, and calling GetNewEmails on a notification or when the poll interval is due. GetNewEmails
  * logs each message raw, checks its sender, writes accepted ones to the mail directory and then
- * applies the delete method. A failure drops the service through DisconnectAndDispose so the loop
- * rebuilds it later, and Shutdown stops the loop and waits for ThreadIsRunning to drop.
+ * applies the delete method. With delete method 0 the position reached in the folder is kept in a
+ * file beside the mailbox directory, so a restart goes on from it instead of exporting the folder
+ * again. A failure drops the service through DisconnectAndDispose so the loop rebuilds it later,
+ * and Shutdown stops the loop and waits for ThreadIsRunning to drop.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 
@@ -63,10 +67,22 @@
         int iAuthenticationRetryInterval;
         DateTime dtLastAuthenticationAttempt;
         /// <summary>
-        /// Lower bound for the FindItems filter; only DeleteMethod 0 moves it forward, so with
-        /// other methods it stays at MinValue and every item in the folder matches.
+        /// Inclusive lower bound for the FindItems filter; only DeleteMethod 0 moves it forward, so
+        /// with other methods it stays at MinValue and every item in the folder matches. With
+        /// DeleteMethod 0 it is also kept in the position file, so a restart goes on from it.
         /// </summary>
         DateTime dtLastReceived;
+        /// <summary>
+        /// Ids of the mails already handled whose receive time equals dtLastReceived. The filter is
+        /// greater-than-or-equal, so these come back from FindItems and are skipped; a handled mail
+        /// with a later receive time empties the set.
+        /// </summary>
+        HashSet<string> handledAtLastReceived = new HashSet<string>();
+        /// <summary>
+        /// Full name of the file that keeps dtLastReceived and handledAtLastReceived between runs;
+        /// only read and written with DeleteMethod 0.
+        /// </summary>
+        string sPositionFile;
         /// <summary>
         /// Static and shared by every instance, because the certificate callback it feeds is
         /// process-wide and must know all URIs that skip the check.
@@ -90,7 +106,8 @@
         /// <summary>
         /// Reads every setting once, so a changed value in the mailbox section needs a new
         /// instance. The three timestamps start at MinValue, so the first authentication attempt
-        /// and the first timed poll are both due at once.
+        /// and the first timed poll are both due at once. With DeleteMethod 0, dtLastReceived is
+        /// then taken from the saved position when one exists.
         /// </summary>
         public ExchangeClientThread(string sSection)
         {
@@ -118,6 +135,11 @@
             sTenantId = PrivateProfile.GetIniFileString(PrivateProfile.IniFileFullname(), "ExchangeMailbox_" + sMailbox, "TenantId", "");
             sScopes = PrivateProfile.GetIniFileString(PrivateProfile.IniFileFullname(), "ExchangeMailbox_" + sMailbox, "Scopes", "").Split('|');
             iAuthenticationRetryInterval = PrivateProfile.GetIniFileInt(PrivateProfile.IniFileFullname(), "ExchangeMailbox_" + sMailbox, "AuthenticationRetryInterval", 600);
+
+            // Beside the mailbox directory rather than in it, so it is not taken for a mail file.
+            sPositionFile = System.IO.Path.Combine(PrivateProfile.DataPath(), sMailbox + ".position");
+            if (iDeleteMethod == 0)
+                LoadPosition();
         }
 
         public void CreateExchangeService()
@@ -385,9 +407,10 @@
 
 
         /// <summary>
-        /// Fetches up to 50 items per call, oldest first, received strictly after dtLastReceived;
-        /// items left beyond that are taken on the next call. Any exception, including one from the
-        /// write step, stops the batch before that mail's delete step and drops the service.
+        /// Fetches up to 50 items per call, oldest first, received at or after dtLastReceived, and
+        /// skips those already handled at exactly that time; items left beyond that are taken on
+        /// the next call. Any exception, including one from the write step, stops the batch before
+        /// that mail's delete step and drops the service.
         /// </summary>
         void GetNewEmails()
         {
@@ -406,12 +429,41 @@
                 oView.OrderBy.Add(Microsoft.Exchange.WebServices.Data.ItemSchema.DateTimeReceived, Microsoft.Exchange.WebServices.Data.SortDirection.Ascending);
 
                 // Hämta listan med maila i vald mailfolder
-                // The oldest first, after the last one that was left in it (DeleteMethod 0)
+                // The oldest first, from the receive time of the last one that was left in it
+                // (DeleteMethod 0). The bound is inclusive because several mails can share one
+                // receive time; those already handled at that time are skipped by id below.
                 //
-                var emails = exchangeService.FindItems((Microsoft.Exchange.WebServices.Data.WellKnownFolderName)iFolderId, new Microsoft.Exchange.WebServices.Data.SearchFilter.IsGreaterThan(Microsoft.Exchange.WebServices.Data.ItemSchema.DateTimeReceived, dtLastReceived), oView);
+                var filter = new Microsoft.Exchange.WebServices.Data.SearchFilter.IsGreaterThanOrEqualTo(Microsoft.Exchange.WebServices.Data.ItemSchema.DateTimeReceived, dtLastReceived);
+                Microsoft.Exchange.WebServices.Data.FindItemsResults<Microsoft.Exchange.WebServices.Data.Item> emails;
+
+                // A page holding only mails handled before moves the offset on, so more than 50
+                // mails with the same receive time cannot keep the later ones out.
+                while (true)
+                {
+                    emails = exchangeService.FindItems((Microsoft.Exchange.WebServices.Data.WellKnownFolderName)iFolderId, filter, oView);
+
+                    bool bAllHandled = true;
+                    foreach (var item in emails)
+                    {
+                        if (!handledAtLastReceived.Contains(item.Id.UniqueId))
+                        {
+                            bAllHandled = false;
+                            break;
+                        }
+                    }
+
+                    if (!bAllHandled || !emails.MoreAvailable)
+                        break;
+
+                    oView.Offset += emails.Items.Count;
+                }
 
                 foreach (Microsoft.Exchange.WebServices.Data.EmailMessage email in emails)
                 {
+                    // Already handled at the same receive time, in an earlier pass or run
+                    if (handledAtLastReceived.Contains(email.Id.UniqueId))
+                        continue;
+
                     email.Load(pset); // Hämta innehll
 
                     // Runs before the sender check, so rejected mails are also kept in the raw log
@@ -438,9 +490,16 @@
                     {
                         // 0 - Leave in mailbox, the next poll goes on after it
                         case 0:
-                            // The filter is strictly greater-than, so storing this time keeps the
-                            // next call from fetching this message again.
-                            dtLastReceived = email.DateTimeReceived;
+                            // The filter is greater-than-or-equal, so the id is remembered with
+                            // the time and the next call skips this message instead of handling
+                            // it again; a later time starts a new set.
+                            if (email.DateTimeReceived != dtLastReceived)
+                            {
+                                dtLastReceived = email.DateTimeReceived;
+                                handledAtLastReceived.Clear();
+                            }
+                            handledAtLastReceived.Add(email.Id.UniqueId);
+                            SavePosition();
                             break;
                         // 1 - Remove completely - no way back!
                         case 1:
@@ -469,6 +528,66 @@
                 DisconnectAndDispose();
             }
         
+        }
+
+        /// <summary>
+        /// Reads the saved position: the first line is dtLastReceived in round-trip format, each
+        /// further line the id of a mail handled at that time. A missing or unreadable file leaves
+        /// the position at MinValue, so the folder is read from its beginning.
+        /// </summary>
+        void LoadPosition()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(sPositionFile))
+                    return;
+
+                string[] lines = System.IO.File.ReadAllLines(sPositionFile);
+                if (lines.Length == 0)
+                    return;
+
+                dtLastReceived = DateTime.Parse(lines[0].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                handledAtLastReceived.Clear();
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    if (lines[i].Trim().Length > 0)
+                        handledAtLastReceived.Add(lines[i].Trim());
+                }
+
+                EWS2File.SysLog.SysLog(sMailbox + ": Going on after mails received at " + dtLastReceived.ToLocalTime() + " (" + handledAtLastReceived.Count + " already handled at that time)");
+            }
+            catch (Exception ex)
+            {
+                dtLastReceived = DateTime.MinValue.ToUniversalTime();
+                handledAtLastReceived.Clear();
+                EWS2File.SysLog.SysLog(sMailbox + ": Couldn't read the saved position '{0}', starting from the beginning of the folder ({1})", sPositionFile, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the position through a temporary file and a replace, so a crash while writing
+        /// leaves the previous position in place. A failure is only logged: the position in memory
+        /// stays right, and only a restart would go back to the last saved one.
+        /// </summary>
+        void SavePosition()
+        {
+            string sTempFile = sPositionFile + ".temp";
+            var lines = new List<string>();
+            lines.Add(dtLastReceived.ToString("o", CultureInfo.InvariantCulture));
+            lines.AddRange(handledAtLastReceived);
+
+            try
+            {
+                System.IO.File.WriteAllLines(sTempFile, lines);
+                if (System.IO.File.Exists(sPositionFile))
+                    System.IO.File.Replace(sTempFile, sPositionFile, null);
+                else
+                    System.IO.File.Move(sTempFile, sPositionFile);
+            }
+            catch (Exception ex)
+            {
+                EWS2File.SysLog.SysLog(sMailbox + ": Couldn't save the position to '" + sPositionFile + "' (" + ex.Message + ")");
+            }
         }
 
         /// <summary>
